When ally data goes wrong, the allies group says nothing. An empty load, two characters sharing an id, a lookup for an unknown id, an equipped id matching no character, and a rarity draw with no collectable candidates all pass silently, and the symptom shows up later somewhere else. Please make each of these visible in the Unity console, with the id or rarity involved. An empty load should be an error, the rest warnings. Repeated calls must not flood the log with the same warning, negative ids should stay quiet, and every method must return what it does today.

The constructor hands "Data/Allies" to CharacterDataParser.parser and finishes. Nothing looks at what arrived, so if parsing inserts no characters the group is built empty without a word. The comment above that call says parsing calls back into insertData for each character, so once it returns the grouped list should be complete. I take parsing to be synchronous, as that comment implies, which makes the end of the constructor the natural place for a load check.

Two things are worth checking there. An empty mAlliesList means there are no allies at all, which can hardly be intended, so it deserves Debug.LogError. A repeated id is subtler: getCharacterById documents that it returns the first character with the id, so a later one with the same id can never be reached through it. That is a data mistake the game can survive, so a warning fits. I walk mAlliesList rather than the flat unit list because the lookup scans the card-type lists, so the character I report is exactly the one the lookup passes over.

I could check for duplicates while each character is being inserted, but that relies on the id being set at that moment, which I would have to confirm in the parser. Checking after parsing avoids the question and keeps insertion as it is. Throwing on bad data is another option, but this work is about visibility, and an exception in the constructor would change how the game starts.

The lookup is next. The reward code passes a reward id straight into getCharacterById, so an id in a reward table with no matching character yields null, and the failure probably surfaces wherever that null is first used. The useful fact, the id itself, is gone by then. I want the public method to keep its name, signature and result, and to log the id on a miss. Negative ids need care: the team code treats a negative slot value as empty, so a caller may reasonably pass one on. Those keep returning null without output.

getTeamMambers has the same gap in another form. It collects every equipped value that is at least 0 and then builds the team by walking mAlliesList, so an equipped id with no character behind it never enters the result. The team just comes out one short. To test each collected id I need a scan that does not itself write the lookup warning, otherwise one bad slot gives two messages. So the existing scan becomes a private findCharacter, with getCharacterById as a thin wrapper that adds the reporting. The team method calls findCharacter and writes its own message, which says that the id came from an equipped slot.

The rarity draw only picks when pList.Count is above 0, and an empty list gives no clue whether that rarity is missing or nothing is collectable at all. I add both the collectable count and the loaded count to the message. The obvious source for the first, getCollectableCharacters, is a trap: it refills the shared buffer described on mUnlockedList, so a diagnostic would change the contents of a list some caller may still hold. Calling getCharactersByRarity(-1) counts the same characters into a fresh list and leaves the buffer alone.

Volume matters too, since the team list could be requested often, perhaps from UI refreshes. I keep a set of messages already written and log only when adding to it succeeds. Keying on the full text instead of the id lets a lookup miss and an equipped-slot miss for the same id both appear, since they point at different faults. The set grows only with distinct problems. It gets a field initialiser, so it exists before parsing begins, whatever parsing may call.

Take a group where no character has id 40. Today getCharacterById(40) returns null and the console stays empty. With the new lines it returns null and logs "AlliesGroup: no character has id 40"; a second identical call returns null and adds nothing. getCharacterById(-1) returns null with no output either way. If slots hold 3, -1 and 40, and only 3 exists, the team is still just character 3, but now a warning names 40.

For the draw, suppose twelve characters are loaded, five are collectable and none of those has rarity 2. getRandomCharacter(2) makes no pick today and says nothing. Afterwards it still makes no pick, and the warning reads "no collectable character with rarity 2 (5 collectable of 12 loaded)". If a sixth character of another rarity later becomes collectable, the text differs and is logged once more, which is fair because the situation has changed.

Tests should pin the silence as much as the messages: a known id logs nothing, a negative id logs nothing, and an unknown id logs exactly once over two calls. One should hold the list from getCollectableCharacters across an empty rarity draw and check that its contents survive. Unity's LogAssert can expect the error for an empty load and the warning for a repeated id.

@@ -24,6 +24,10 @@
         /// that holds the returned list across another of those calls sees its contents change.
         /// </summary>
         List<CharacterData> mUnlockedList;
+        /// <summary>
+        /// Texts warnOnce has already logged; initialised here so it exists before parsing starts.
+        /// </summary>
+        HashSet<string> mReportedWarnings = new HashSet<string>();
 
         public AlliesGroup(int pId) : base(pId)
         {
@@ -32,6 +36,45 @@
             // Parsing calls back into insertData for each character, which is why both lists must
             // exist before this line.
             CharacterDataParser.parser("Data/Allies", this, true);
+            reportLoadProblems();
+        }
+
+        /// <summary>
+        /// Logs an error when parsing produced no characters, and a warning for each character
+        /// whose id an earlier one already holds, since getCharacterById never returns it.
+        /// </summary>
+        private void reportLoadProblems()
+        {
+            if (mAlliesList.Count == 0)
+            {
+                Debug.LogError("AlliesGroup: no characters loaded from Data/Allies");
+                return;
+            }
+            HashSet<int> pIds = new HashSet<int>();
+            for (int i = 0; i < mAlliesList.Count; i++)
+            {
+                List<CharacterData> datas = mAlliesList[i];
+                for (int j = 0; j < datas.Count; j++)
+                {
+                    int id = datas[j].getId();
+                    if (!pIds.Add(id))
+                    {
+                        warnOnce("AlliesGroup: character id " + id + " is used again by card type "
+                            + datas[j].getCardType() + ", position " + j + " in its list");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs each distinct text once per group, so repeated queries do not flood the console.
+        /// </summary>
+        private void warnOnce(string pMessage)
+        {
+            if (mReportedWarnings.Add(pMessage))
+            {
+                Debug.LogWarning(pMessage);
+            }
         }
 
         /// <summary>
@@ -94,6 +137,18 @@
         /// </summary>
         public CharacterData getCharacterById(int id)
         {
+            CharacterData pData = findCharacter(id);
+            // Negative ids stand for an empty slot, so missing them is not worth a warning.
+            if (pData == null && id >= 0)
+            {
+                warnOnce("AlliesGroup: no character has id " + id);
+            }
+            return pData;
+        }
+
+        // The scan behind getCharacterById, without the warning.
+        private CharacterData findCharacter(int id)
+        {
             for (int i = 0; i < mAlliesList.Count; i++)
             {
                 List<CharacterData> datas = mAlliesList[i];
@@ -136,6 +191,12 @@
         public CharacterData getRandomCharacter(int pRarity)
         {
             var pList = getCharactersByRarity(pRarity);
+            if (pList.Count == 0)
+            {
+                // Not counted with getCollectableCharacters, which would refill the shared buffer.
+                warnOnce("AlliesGroup: no collectable character with rarity " + pRarity + " ("
+                    + getCharactersByRarity(-1).Count + " collectable of " + getTotalUnit() + " loaded)");
+            }
             if (pList.Count > 0)
             {
                 // Range with int arguments excludes the upper bound, so the index stays within 0
@@ -235,6 +296,14 @@
                 if (pGamePlayGroup.getEquippedAllies().getValueAt(i) >= 0)
                     list.Add(pGamePlayGroup.getEquippedAllies().getValueAt(i));
             }
+            // An equipped id without a character is simply absent from the result, so name it here.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (findCharacter(list[i]) == null)
+                {
+                    warnOnce("AlliesGroup: equipped id " + list[i] + " matches no character, left out of the team");
+                }
+            }
             List<CharacterData> pDatas = new List<CharacterData>();
             for (int i = 0; i < mAlliesList.Count; ++i)
             {
